Nothing today can put local data back to its starting state. Once a setter has written one of the stored integer settings, the only way back to the default is to write the default value by hand. For the master character that means remembering that the default is 1, not 0. The session values such as the account name, the ad flag and the word analysis list also keep whatever the last response set. We need a supported way to clear both groups back to their defaults, for sign-out or account switching and for tests that begin by checking defaults. Stored keys that other code owns must not be touched.

The class holds two kinds of state. The static fields at the top (TwitterName, TwitterImageURL, VillageName, ReviewVersion, TmpLearnWordCount, TmpCanWatchAd and tmpWordAnalysisList) live only in memory. The setter/getter pairs write and read six integer keys in PlayerPrefs: "master_data_version", "last_ad_date", "master_character_id", "user_card_sort", "user_skill_sort" and "search_village". Each getter passes a default to PlayerPrefs.GetInt. That default is 0 everywhere except GetMasterCharacterId, which uses 1. Nothing in the class ever takes a value away again. A setter can only overwrite one value with another.

That gap matters in two ways. For the stored keys, a "never set" state only exists until the first write. After that, the closest a caller can get is to write the default back. For the master character that default is 1, so the caller has to know that. The doc comment on SetSearchVillageTutorial already says that writing 0 can't be told apart from the key never having been set. So writing defaults back is a convention, not a real reset. For the session fields, the network code copies learn_word_count, word_analysis and can_watch_ad from a response into TmpLearnWordCount, tmpWordAnalysisList and TmpCanWatchAd. The home state probably branches on TmpCanWatchAd being false. If a user signs out or switches accounts in the same run, those values belong to the previous session until the next response overwrites them.

I'll add two small methods, one per group. ResetSessionValues assigns each static field the same initial value its declaration uses: string.Empty for the four strings, 0 for TmpLearnWordCount, false for TmpCanWatchAd and null for tmpWordAnalysisList. ResetStoredSettings calls PlayerPrefs.DeleteKey for each of the six keys the setters write. Deleting the key brings back the true "never set" state, so every getter returns its own built-in default again. The reset doesn't have to repeat the 1 for the master character or the 0s elsewhere, and it can't get them out of step with the getters.

The obvious shortcut is PlayerPrefs.DeleteAll, and I'm rejecting it. This class manages only six keys. Other parts of the program may keep their own entries in PlayerPrefs, and wiping those as a side effect of a local reset would be a surprise. Listing the keys by name costs a few string literals that repeat the setters' literals. The file already repeats each key between its setter and getter, so one more copy per key matches how the file is written. I'm not adding key constants, because that would touch every method for a different purpose.

I keep the two groups separate on purpose. A test that only cares about stored defaults shouldn't have to clear the session fields, and sign-out may want both. A caller that wants everything calls both methods.

The setters never call PlayerPrefs.Save and rely on Unity flushing on its own. The reset follows the same rule and doesn't force a save, so its persistence matches that of the writes it undoes. I'll update the comments so they stay true. The header gains a sentence about resetting. The note on the static fields no longer says they hold their values for the whole run, only until the reset. The note on tmpWordAnalysisList says it goes back to null.

Here is an example. Today, after SetMasterCharacterId(2), GetMasterCharacterId returns 2, and there is no way to get the "unset" answer back. With the new code, after ResetStoredSettings, GetMasterCharacterId returns 1 and GetLastAdDate returns 0, the same values a fresh install gives. A second example: after a response sets TmpCanWatchAd to true and TmpLearnWordCount to 12, ResetSessionValues leaves them false and 0, and tmpWordAnalysisList is null. Existing callers are unaffected, because no current method changes its behaviour or defaults.

A test should set every stored setting, call ResetStoredSettings, and assert the defaults: 1 for the master character and 0 for the other five getters. It should also check that a PlayerPrefs key written outside this class survives the reset. A second case should set each static field, call ResetSessionValues, and check each field against its initial value, including null for the list.

@@ -2,6 +2,8 @@
  * Keeps some values only in static memory and stores a few integer settings in Unity's
  * PlayerPrefs. Each getter reads the key its setter writes and returns a default when the key has
  * never been set.
+ * Both groups can be put back to their starting state: the in-memory values to their initial
+ * values, and the stored settings by deleting only the keys this class writes.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// These static fields are never written to PlayerPrefs, so they hold their values only while
-    /// the program is running.
+    /// the program is running, or until ResetSessionValues puts them back to their initial values.
     /// </summary>
     public static string TwitterName = string.Empty;
     public static string TwitterImageURL = string.Empty;
@@ -28,9 +30,23 @@
 
     public static bool TmpCanWatchAd = false;
     /// <summary>
-    /// Stays null until some other code assigns it.
+    /// Stays null until some other code assigns it, and goes back to null on ResetSessionValues.
     /// </summary>
     public static TmpWordAnalysis[] tmpWordAnalysisList;
+
+    /// <summary>
+    /// Restores every in-memory field above to the value it is declared with.
+    /// </summary>
+    public static void ResetSessionValues()
+    {
+        TwitterName = string.Empty;
+        TwitterImageURL = string.Empty;
+        VillageName = string.Empty;
+        ReviewVersion = string.Empty;
+        TmpLearnWordCount = 0;
+        TmpCanWatchAd = false;
+        tmpWordAnalysisList = null;
+    }
 
     public static void SetMasterDataVersion(int version)
     {
@@ -99,4 +115,18 @@
     {
         return PlayerPrefs.GetInt("search_village", 0);
     }
+
+    /// <summary>
+    /// Deletes every key the setters above write, so each getter returns its own default again
+    /// (1 for GetMasterCharacterId, 0 for the rest). PlayerPrefs keys written elsewhere are kept.
+    /// </summary>
+    public static void ResetStoredSettings()
+    {
+        PlayerPrefs.DeleteKey("master_data_version");
+        PlayerPrefs.DeleteKey("last_ad_date");
+        PlayerPrefs.DeleteKey("master_character_id");
+        PlayerPrefs.DeleteKey("user_card_sort");
+        PlayerPrefs.DeleteKey("user_skill_sort");
+        PlayerPrefs.DeleteKey("search_village");
+    }
 }
